The update button on the week tiles never appears, even for weeks whose UpdateAvailable is true. The week template binds the button's Visibility straight to that flag, and a plain {Binding} does not convert a bool to Visibility, so it always falls back to Collapsed. Users cannot start an update from the library. The button should show exactly when UpdateAvailable is true and follow later changes of that flag.

WeekTemplate gives its Button `Visibility="{Binding UpdateAvailable, Mode=OneWay, FallbackValue=Collapsed}"`. UpdateAvailable is probably a bool. A classic {Binding} has no built-in bool-to-Visibility conversion; only x:Bind has one. So the binding cannot produce a Visibility and drops to its FallbackValue. The course list already shows that this page knows about the problem. Its Extra flag is never bound to Visibility. It goes through ExtraBoolToVisibilityConverter and ExtraBoolToCollapsedConverter via LookupConverter.

I see two ways to get a converter into the week binding. One is a {StaticResource} inside the template string. XamlReader.Load parses that string on its own, though, and the converter may live in the page's resources rather than the application's. The load could then fail outright. The other way is to copy what CoursesListView_ContainerContentChanging does and set the Visibility directly from the item. That needs the concrete week type, which this file never names. I take a third route. The template names the button UpdateButton and starts it Collapsed. A ContainerContentChanging handler for weeksGridView then gives the button a real OneWay Binding on the path UpdateAvailable, with Converter set to LookupConverter("ExtraBoolToVisibilityConverter") and FallbackValue set to Visibility.Collapsed. The binding has no Source, so it resolves against the button's inherited DataContext, which is the week. It keeps listening for change notifications, and it follows the container when the container is reused for another week. Reusing that converter fits because it is the page's bool-to-Visible mapping. It shows ExtraVisiblePanel when Extra is true.

The binding only needs to be set once per container. The handler checks GetBindingExpression(UIElement.VisibilityProperty) and skips buttons that already carry one. Recycled containers are skipped, as in the course handler, and so is a container without a ContentTemplateRoot. The button starts Collapsed in the template, so a tile that has not been handled yet never flashes a stray button. LookupConverter keeps its current order: page resources first, then application resources. BindLibraryLayout has to subscribe the new handler next to the weeks ItemTemplate assignment. The WeekTemplate comment changes so it no longer implies the template binds the visibility itself.

Two examples. A week with UpdateAvailable = true today gets Collapsed from the fallback, so the button is hidden. With the converter in place it gets Visible. A week with UpdateAvailable = false is Collapsed today and stays Collapsed. If that week later raises a change to true, the converter-backed OneWay binding turns the button Visible without re-templating.

A test should pin down three things. A week with the flag true shows the button and one with false hides it. Toggling the flag on a realized tile updates the button. A container recycled from a true week to a false one hides the button rather than keeping the old state.

@@ -55,11 +55,12 @@
                 "</Grid>" +
             "</DataTemplate>";
 
-        // Week entry with the update button
+        // Week entry with the update button; the button starts collapsed and gets its visibility
+        // binding in WeeksGridView_ContainerContentChanging
         const string WeekTemplate =
             "<DataTemplate " + TemplateNamespaces + ">" +
                 "<Grid>" +
-                    "<Button Visibility=\"{Binding UpdateAvailable, Mode=OneWay, FallbackValue=Collapsed}\"/>" +
+                    "<Button x:Name=\"UpdateButton\" Visibility=\"Collapsed\"/>" +
                 "</Grid>" +
             "</DataTemplate>";
 
@@ -81,6 +82,9 @@
             // OneWay, so a new ComboWeeks collection for another course reaches the grid.
             weeksGridView.SetBinding(ItemsControl.ItemsSourceProperty, PageBinding(nameof(ComboWeeks), BindingMode.OneWay));
             weeksGridView.ItemTemplate = LoadTemplate(WeekTemplate);
+            // WeekTemplate cannot convert UpdateAvailable to Visibility itself, so this handler
+            // binds the update button through a converter once each container has a template root.
+            weeksGridView.ContainerContentChanging += WeeksGridView_ContainerContentChanging;
 
             Binding sizeBinding = PageBinding(nameof(DownloadSize), BindingMode.OneWay);
             // The text shows "0" while the DownloadSize path cannot yield a value.
@@ -140,6 +144,31 @@
                 visiblePanel.Visibility = (Visibility)LookupConverter("ExtraBoolToVisibilityConverter").Convert(course.Extra, typeof(Visibility), null, null);
         }
 
+        void WeeksGridView_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            // Recycled containers keep the binding they already got, so only live ones are handled.
+            if (args.InRecycleQueue)
+                return;
+
+            FrameworkElement root = args.ItemContainer.ContentTemplateRoot as FrameworkElement;
+            if (root == null)
+                return;
+
+            // {Binding} does not turn a bool into a Visibility by itself, so the button is bound here
+            // with a converter; the binding follows the week through the inherited DataContext and is
+            // set only once per container.
+            if (root.FindName("UpdateButton") is Button updateButton && updateButton.GetBindingExpression(UIElement.VisibilityProperty) == null)
+            {
+                updateButton.SetBinding(UIElement.VisibilityProperty, new Binding
+                {
+                    Path = new PropertyPath("UpdateAvailable"),
+                    Mode = BindingMode.OneWay,
+                    Converter = LookupConverter("ExtraBoolToVisibilityConverter"),
+                    FallbackValue = Visibility.Collapsed
+                });
+            }
+        }
+
         IValueConverter LookupConverter(string key)
         {
             // Page resources are checked first, so a page converter overrides an application
